Scene1.Build is one long method that makes the camera, the sounds, the hidden prefabs, the UI panels and the GameController in a single block, with the UI objects held in locals that are wired into the behaviours near the end. The melody count is repeated as bare literals in the clip array, its loop and the shop loop, so changing it means finding every copy. I want the scene built part by part in the same order, with a clear handoff of UI objects to the controller wiring and each clip count stated once. The objects, names and order must stay exactly as they are.

Build currently does everything in one method body. It creates "Main Camera" and the EventSystem, then the SoundManager and Sounds objects, then the inactive "Prefabs" holder with GameModeParts filled from it, then the "UI" tree with its three panels and the shop items, and last the GameController object with its behaviours. The header comment already lists these five parts in that order, but the code does not reflect the split. A reader looking for where the shop items are made, or where the playing labels are handed to GameController, has to scan the whole body.

The coupling that bothers me most is carried by locals. The UI section declares gameModeNameText, leftButton, rightButton, coinsText, bestScoreText, scoreText, coinsHelpText and bestForTodayText, and these are only consumed much further down when gameController.ScoreText and the others are assigned, and when buttons.leftChangeModeButton, buttons.GameModeNameText and buttons.rightChangeModeButton are set. Nothing marks them as the interface between the UI part and the controller part; they look like any other temporary.

The second weakness is the melody count. The Sounds section makes new AudioClip[36] and fills it with a loop bounded by i < 36, naming clips m1 to m36. The shop loop runs for (int i = -1; i <= 36; i++), making mOriginal, mRandom and then m1 to m36. A comment says the clip names match the shop items, but the agreement rests on three separate literals. Raising the count to 40 today requires changing all three; if the shop bound is missed, the clips m37 to m40 have no shop item, and if the array size is missed the loop indexes past the end and throws an IndexOutOfRangeException. The OriginalNote clips have the same pattern on a smaller scale, with new AudioClip[6] and i < 6.

My plan is to keep Build as the public entry point and have it call BuildCamera, BuildSounds, BuildPrefabs, BuildUi and BuildGameController in that order. Build must stay public and keep its signature, because Program registers it with Engine.RegisterScene("Scene1", Scene1.Build) and loads it through Engine.LoadScene; the scene-loading path in Buttons goes through SceneManager.LoadSceneAsync("Scene1"), which probably ends at the same registered delegate. The new methods are private static, so nothing outside can depend on them.

For the handoff I am adding a small private nested class, UiRefs, with one field per UI object the controller part needs. BuildUi returns one of these, and BuildGameController takes it. I considered three alternatives. Static fields on Scene1 would survive between loads: a reload would overwrite them, but any step that read them before they were set again would get objects from the previous scene, which the engine has already cleared. Eight out parameters on BuildUi would be clumsy and would make the call site in Build hard to read. Merging the UI and controller parts into one method would leave the original problem in place. A returned object keeps the dependency explicit and local to one Build call.

Inside BuildUi I keep the existing locals and their lines exactly as they are, and build the UiRefs with an object initializer at the end, just before the method returns. That keeps the UI creation lines untouched, so nothing about names, parents, tags, the SetActive(false) calls on PlayingPanel, ShopPanel and CoinsHelp, or scoreText.text = "0" can drift. In BuildGameController, the eight assignments read from refs instead of the old locals: gameController.ScoreText from refs.ScoreText, BestScoreForTodayText from refs.BestForTodayText, and the Buttons fields from refs.LeftButton, refs.GameModeNameText and refs.RightButton.

For the counts, I am adding two constants, MelodyCount = 36 and OriginalNoteCount = 6, at the top of the class. The melody array, its fill loop and the shop loop bound all use MelodyCount. The note array and its loop use OriginalNoteCount. I am leaving sounds.Original_other alone, because its two clips have distinct names and no count to share. I am also leaving the mode array and the GameModeParts arrays alone. Their 3 is tied to the three named modes and to the Christmas block names, which are a separate concern from the one this task covers.

The first example is the melody clips. Under the present lines, Melodies has length 36, and the clips are named m1 through m36, because name = "m" + (i + 1) runs for i = 0 to 35. Under the new lines, MelodyCount is 36, so the array length and names are the same. For the shop, i runs from -1 to 36 inclusive in both versions, which gives 38 items named mOriginal, mRandom and m1 to m36, each with NotPaid, Paid and Selected children. I am rewording the shop comment so that it refers to MelodyCount while still stating the 38 that follows from it.

Creation order is what I have to be most careful about, because the header comment points out that name and tag searches, and the first frame's Awake and Start, walk the objects in that order. Each new method starts exactly where the old section started and ends where the next one began. BuildCamera creates "Main Camera" and then the EventSystem object. BuildSounds creates SoundManager and then Sounds. BuildPrefabs creates the "Prefabs" holder and then GameModeParts, followed by the prefab children under the holder. BuildUi creates "UI" and everything under it. BuildGameController creates "GameController", followed by GameParts, AllBlocks and FirstBlock. Build calls them in that sequence. UiRefs is a plain class, not a component, so constructing it creates no scene object and does not affect the list.

The GameController part keeps the order of AddComponent calls, which the comment there depends on for Awake and Start ordering within a frame. TouchController is still added disabled. GameHelpers, Buttons, PG_And_GC_controller and AdAndTapdaq come in the same positions. I am not touching the comments in that section, because they remain true.

The file's header comment says that Build creates the parts in order and wires their fields to one another. After the change, that wiring happens in BuildGameController using what BuildUi returns, so I am rewording that sentence to name the per-part methods and the handoff. Its statement that LoadScene clears the object list before calling Build is still accurate. The melody comment in BuildSounds claims the clip names match the shop items "made below"; those items are now made in another method, so I am rewording it to point at BuildUi and the shared count.

There are a few edge cases. UiRefs is private and nested in a static class, which C# allows, and BuildUi and BuildGameController are private, so the accessibility is consistent. The constants are compile-time values, so the array sizes and loop bounds compile to the same numbers as before. The `ui` local in BuildUi and the `refs` parameter in BuildGameController live in separate scopes and do not clash. No new using directive is needed, because Text already comes from UnityEngine.UI.

A test should pin down that nothing observable moves. After Build, the top-level object names should appear in the same order as today, from "Main Camera" through "GameController" and its three helper objects. Sounds.Melodies should have 36 clips named m1 to m36, and Original should have 6. ShopPanel should have 38 children, and its child at index 2 should be m1. The GameController fields ScoreText, BestScoreText, BestScoreForTodayText, CoinsText and CoinsHelpText should be the same Text components found under PlayingPanel and MainMenuPanel. The Buttons fields should point at LeftArrow, GameModeName and RightArrow. TouchController should still start disabled.

Callers see no difference. Program still registers and loads Scene1.Build by the same name. The scene it produces has the same objects, names, tags, parents, active states and component order. The improvement is internal: the five parts are separate methods, the UI objects reach the controller part through one explicit return value, and the melody and note counts are each written once.

@@ -1,7 +1,8 @@
 /*
  * Build creates, in order, the camera, the event system, the sound objects, the hidden prefabs,
- * the three UI panels and the GameController object with its behaviours, and wires their fields to
- * one another. Engine.LoadScene clears the object list before calling it. Creation order is the
+ * the three UI panels and the GameController object with its behaviours, calling one method per
+ * part; BuildUi hands the UI objects to BuildGameController, which wires the behaviours' fields to
+ * them. Engine.LoadScene clears the object list before calling Build. Creation order is the
  * order that searches by name or tag, and the first frame's Awake and Start, walk through. Child
  * makes each parented object, and Label and Block add components on top of it.
  */
@@ -12,7 +13,36 @@
 // Builds in code what Balance's Unity scene holds; art and audio are blank placeholders with names only.
 public static class Scene1
 {
+    // The number of melody clips, m1 to m36; the shop has one item per melody besides mOriginal
+    // and mRandom.
+    const int MelodyCount = 36;
+    // The number of OriginalNote clips.
+    const int OriginalNoteCount = 6;
+
+    // The UI objects that BuildUi makes and BuildGameController wires into the behaviours' fields.
+    class UiRefs
+    {
+        public GameObject GameModeNameText;
+        public GameObject LeftButton;
+        public GameObject RightButton;
+        public Text CoinsText;
+        public Text BestScoreText;
+        public Text ScoreText;
+        public Text CoinsHelpText;
+        public Text BestForTodayText;
+    }
+
     public static void Build()
+    {
+        // The order of these calls is the creation order described above.
+        BuildCamera();
+        BuildSounds();
+        BuildPrefabs();
+        UiRefs refs = BuildUi();
+        BuildGameController(refs);
+    }
+
+    static void BuildCamera()
     {
         GameObject mainCamera = new GameObject("Main Camera");
         // Camera.main looks up objects tagged MainCamera that have an enabled Camera.
@@ -23,25 +53,32 @@
         // Program's song command sets the selection through EventSystem.current, so it has to
         // point at this component.
         EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
-
+    }
+
+    static void BuildSounds()
+    {
         GameObject soundManager = new GameObject("SoundManager");
         soundManager.AddComponent<AudioSource>();
         soundManager.AddComponent<SoundManagerScript>();
 
         Sounds sounds = new GameObject("Sounds").AddComponent<Sounds>();
-        // The clip names m1 to m36 match the shop items m1 to m36 made below.
-        sounds.Melodies = new AudioClip[36];
-        for (int i = 0; i < 36; i++)
+        // The clip names m1 to m36 match the shop items m1 to m36 that BuildUi makes from the same
+        // MelodyCount.
+        sounds.Melodies = new AudioClip[MelodyCount];
+        for (int i = 0; i < MelodyCount; i++)
         {
             sounds.Melodies[i] = new AudioClip { name = "m" + (i + 1) };
         }
-        sounds.Original = new AudioClip[6];
-        for (int i = 0; i < 6; i++)
+        sounds.Original = new AudioClip[OriginalNoteCount];
+        for (int i = 0; i < OriginalNoteCount; i++)
         {
             sounds.Original[i] = new AudioClip { name = "OriginalNote" + (i + 1) };
         }
         sounds.Original_other = new AudioClip[] { new AudioClip { name = "OriginalEnter" }, new AudioClip { name = "OriginalStart" } };
-
+    }
+
+    static void BuildPrefabs()
+    {
         // the prefabs, kept under an inactive holder
         GameObject prefabs = new GameObject("Prefabs");
         // An inactive parent makes every child inactive in the hierarchy. The prefabs therefore
@@ -75,7 +112,10 @@
             // block per mode.
             parts.MerryChristmasBlocks[i] = Block(prefabs, "MerryChristmasBlock" + (i + 1));
         }
-
+    }
+
+    static UiRefs BuildUi()
+    {
         GameObject ui = new GameObject("UI");
         ui.tag = "UI";
         // Creation order fixes the child indexes Program uses: 0 MainMenuPanel, 1 PlayingPanel, 2
@@ -98,9 +138,10 @@
         Text bestForTodayText = Label(playingPanel, "BestForToday");
         GameObject shopPanel = Child(ui, "ShopPanel", "Untagged", 0f, 0f);
         shopPanel.SetActive(false);
-        // i runs from -1 to 36, giving 38 items: -1 is mOriginal, 0 is mRandom, then m1 to m36.
+        // i runs from -1 to MelodyCount, giving MelodyCount + 2 items (38): -1 is mOriginal, 0 is
+        // mRandom, then m1 to m36, one per melody clip.
         // Each item gets three state children, and ShowScreen reports the first active one.
-        for (int i = -1; i <= 36; i++)
+        for (int i = -1; i <= MelodyCount; i++)
         {
             GameObject item = Child(shopPanel, i == -1 ? "mOriginal" : i == 0 ? "mRandom" : "m" + i, "ItemButton", 0f, 0f);
             item.AddComponent<Button>();
@@ -109,6 +150,21 @@
             Child(item, "Selected", "Untagged", 0f, 0f);
         }
 
+        return new UiRefs
+        {
+            GameModeNameText = gameModeNameText,
+            LeftButton = leftButton,
+            RightButton = rightButton,
+            CoinsText = coinsText,
+            BestScoreText = bestScoreText,
+            ScoreText = scoreText,
+            CoinsHelpText = coinsHelpText,
+            BestForTodayText = bestForTodayText
+        };
+    }
+
+    static void BuildGameController(UiRefs refs)
+    {
         GameObject gameControllerObject = new GameObject("GameController");
         gameControllerObject.tag = "GameController";
         GameController gameController = gameControllerObject.AddComponent<GameController>();
@@ -116,11 +172,11 @@
         gameController.AllBlocks = new GameObject("AllBlocks");
         // Starts as a bare object named FirstBlock, with no components and no tag.
         gameController.newBlock = new GameObject("FirstBlock");
-        gameController.ScoreText = scoreText;
-        gameController.BestScoreText = bestScoreText;
-        gameController.BestScoreForTodayText = bestForTodayText;
-        gameController.CoinsText = coinsText;
-        gameController.CoinsHelpText = coinsHelpText;
+        gameController.ScoreText = refs.ScoreText;
+        gameController.BestScoreText = refs.BestScoreText;
+        gameController.BestScoreForTodayText = refs.BestForTodayText;
+        gameController.CoinsText = refs.CoinsText;
+        gameController.CoinsHelpText = refs.CoinsHelpText;
         gameController.SoundOn = new Sprite { name = "SoundOn" };
         gameController.SoundOff = new Sprite { name = "SoundOff" };
         // Components keep the order they are added in, which is also the order their Awake and
@@ -128,9 +184,9 @@
         // above.
         gameControllerObject.AddComponent<GameHelpers>();
         Buttons buttons = gameControllerObject.AddComponent<Buttons>();
-        buttons.leftChangeModeButton = leftButton;
-        buttons.GameModeNameText = gameModeNameText;
-        buttons.rightChangeModeButton = rightButton;
+        buttons.leftChangeModeButton = refs.LeftButton;
+        buttons.GameModeNameText = refs.GameModeNameText;
+        buttons.rightChangeModeButton = refs.RightButton;
         gameControllerObject.AddComponent<PG_And_GC_controller>();
         // While disabled it neither updates nor starts, because Frame runs Start only for enabled
         // behaviours. Its GameController field therefore stays unset until it is enabled.
